Checks JSON can carry more than one location marker, but only the first one found is ever used. A site whose checks name "Dock 3" and "Dock 4" is shown as "North - Dock 3", and the second location is silently lost. Callers should be able to ask for a site name that carries every location, as in "North - Dock 3, Dock 4", and to get the locations as a list. Include locations nested inside another location, keep document order, and show repeats that differ only by case once. Empty or malformed JSON gives no locations. Existing calls must return what they return today.

The search is built around a single answer. FindLocation returns one nullable string, FindLocationInObject returns as soon as the object itself yields non-blank text, and FindFirstLocation leaves its loop at the first non-null result. GetLocation turns that into a string, and GetSiteName appends it to the site. Nothing in this chain can report that a second marker exists, so a caller cannot tell a site with one location from a site with several.

That matters because the input is a tree of checks, and the code already searches all objects and arrays for a marker. Nothing in the search suggests that a marker is unique within the tree. When there are two, the result depends only on which comes first in document order, and the reader of the site name sees a complete-looking text that is in fact partial.

Take a site "North" and an array of two objects, both with Check "Location" and Type "module-association", whose DisplayValue is "Dock 3" in one and "Dock 4" in the other. At present GetSiteName with includeLocation true gives "North - Dock 3", because FindFirstLocation returns on the first array element and never looks at the second. With the new option the same input gives "North - Dock 3, Dock 4". Without the option it still gives "North - Dock 3".

I want one traversal, not two. A second collecting walk beside the existing one would repeat the rules about objects, arrays and scalars, and the two could drift apart. So the private search becomes FindLocations, which returns a lazy sequence of strings. GetLocation takes FirstOrDefault from it, and the new GetLocations takes all of it. FindFirstLocation then has no job left, since SelectMany does the walking over children and FirstOrDefault does the stopping.

Laziness is what keeps GetLocation equivalent. The iterator in FindLocationsInObject yields the object's own text before it touches any property, and SelectMany visits the children in order, so the first element of the sequence is the value that the present code returns. FirstOrDefault also stops pulling at that point, so GetLocation does not start walking the rest of a large document. When nothing is found it gives null, and the existing fallback to string.Empty still applies.

The lazy sequence has one hazard, which is the lifetime of the JsonDocument. The document is declared with using, so a sequence returned to the caller would read elements after disposal. GetLocation is safe because FirstOrDefault runs before the method returns. GetLocations calls ToList inside the try block for the same reason, and I put a comment there because the call could otherwise look like an avoidable allocation. The strings themselves are copies, as the existing comment on GetString says.

Nested markers need a decision. Today an object with usable text returns at once, so its own properties are never searched. For a single answer that is right, but for a request for every location it would hide a location inside another one. I therefore let the iterator continue into the properties after it yields. For example, a marker "Hall A" that holds a child array with a marker "Dock 3", followed by a sibling marker "hall a", gives "Hall A" from GetLocation both before and after the change. GetLocations gives "Hall A" and "Dock 3", in that order.

The same example shows the handling of repeats. Several checks may well point at the same place, and "Dock 3, Dock 3" in a site name would be noise. Distinct with StringComparer.OrdinalIgnoreCase drops the later "hall a" and keeps the first spelling. Surrounding whitespace should not defeat this, because TryGetLocation probably trims the text already, although I still have to check that before relying on it. Blank text never enters the sequence, because the IsNullOrWhiteSpace test guards the yield.

For the site name I add a GetSiteName overload with a fourth parameter, includeAllLocations, and let the three-parameter form call it with false. An optional parameter on the existing method would be shorter, but it would change the signature, and that can break code that passes the method as a delegate or that was compiled against the old form. A separate overload avoids both. The new flag refines includeLocation and does not replace it: when includeLocation is false the method still returns the site early, whatever the fourth argument is, and the summary says so.

Joining happens before the existing blank check. string.Join on an empty list gives an empty string, so a site without locations takes the same early return as now and no dangling separator appears. The joined text then goes through the same code as a single location, so a blank site should give just "Dock 3, Dock 4", as the existing comment describes for one location. I use a comma and a space between locations, because SiteLocationSeparator already separates the site from the location, and reusing " - " would blur that boundary. A DisplayValue that itself contains a comma makes the joined text ambiguous, and a caller who needs exact values can use GetLocations.

Failures keep the style of this class. GetLocations returns an empty list for null, blank or malformed input, and it catches only JsonException, as GetLocation does. The header comment currently promises that callers always get a string back and speaks of the first object only. Both statements become too narrow, so the comment has to mention the list and the choice between the first location and every distinct one. The summary on the object search also needs to say that a marker's properties are always searched.

Tests should pin down the old behaviour first: the three-argument GetSiteName and GetLocation on two sibling markers must still give only the first. After that, they should cover the four-argument form with both flags true, with includeLocation false, and with no marker at all. For GetLocations I want cases for document order, a marker nested in a marker, repeats that differ by case, a blank DisplayValue with a usable marker below it, and malformed JSON. Reading the returned list after the call also guards against the sequence escaping the document's lifetime.

@@ -1,8 +1,8 @@
 /*
- * Parses a checks JSON string and searches it depth-first for the first object that carries the
- * location marker, then optionally appends the location it finds to a site name. Every failure
- * along the way, whether empty input, malformed JSON or no marker, becomes an empty location
- * rather than an exception, so callers always get a string back.
+ * Parses a checks JSON string and searches it depth-first for objects that carry the location
+ * marker, then optionally appends the first location, or every distinct one, to a site name.
+ * Every failure along the way, whether empty input, malformed JSON or no marker, becomes an empty
+ * location or an empty list rather than an exception, so callers always get a result back.
  */
 using System.Text.Json;
 
@@ -17,6 +17,7 @@
     private const string LocationCheckName = "Location";
     private const string ModuleAssociationType = "module-association";
     private const string SiteLocationSeparator = " - ";
+    private const string LocationListSeparator = ", ";
 
     /// <summary>
     /// The site name alone by default, or "site - location" when includeLocation is true.
@@ -24,11 +25,23 @@
     /// </summary>
     public static string GetSiteName(string? siteName, string? checksJson, bool includeLocation)
     {
+        return GetSiteName(siteName, checksJson, includeLocation, includeAllLocations: false);
+    }
+
+    /// <summary>
+    /// The same, but with includeAllLocations every distinct location follows the site name, as in
+    /// "North - Dock 3, Dock 4". The flag has no effect while includeLocation is false.
+    /// </summary>
+    public static string GetSiteName(
+        string? siteName, string? checksJson, bool includeLocation, bool includeAllLocations)
+    {
         // A null site is treated as empty, so the result is never null.
         var site = siteName ?? string.Empty;
         if (!includeLocation) return site;
 
-        var location = GetLocation(checksJson);
+        var location = includeAllLocations
+            ? string.Join(LocationListSeparator, GetLocations(checksJson))
+            : GetLocation(checksJson);
         if (string.IsNullOrWhiteSpace(location)) return site;
 
         // Site "North" with location "Dock 3" gives "North - Dock 3". A blank site gives just
@@ -47,7 +60,7 @@
             // GetString copies the value into a new string, so the text survives disposal of the
             // pooled document.
             using var document = JsonDocument.Parse(checksJson);
-            return FindLocation(document.RootElement) ?? string.Empty;
+            return FindLocations(document.RootElement).FirstOrDefault() ?? string.Empty;
         }
         catch (JsonException)
         {
@@ -57,43 +70,53 @@
     }
 
     /// <summary>
+    /// Every location in the checks JSON, in document order. Locations that differ only by case
+    /// count as one, and the first spelling is kept. The list is empty when none is set.
+    /// </summary>
+    public static IReadOnlyList<string> GetLocations(string? checksJson)
+    {
+        if (string.IsNullOrWhiteSpace(checksJson)) return Array.Empty<string>();
+
+        try
+        {
+            // The search is lazy, so ToList must run before the document is disposed.
+            using var document = JsonDocument.Parse(checksJson);
+            return FindLocations(document.RootElement)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (JsonException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
     /// Scalars cannot hold the marker, so only objects and arrays are searched.
     /// </summary>
-    private static string? FindLocation(JsonElement element)
+    private static IEnumerable<string> FindLocations(JsonElement element)
     {
         return element.ValueKind switch
         {
-            JsonValueKind.Object => FindLocationInObject(element),
-            JsonValueKind.Array => FindFirstLocation(element.EnumerateArray()),
-            _ => null
+            JsonValueKind.Object => FindLocationsInObject(element),
+            JsonValueKind.Array => element.EnumerateArray().SelectMany(e => FindLocations(e)),
+            _ => Enumerable.Empty<string>()
         };
     }
 
     /// <summary>
-    /// An object is checked as a marker before its children. A marker whose DisplayValue is blank
-    /// falls through to searching its own properties.
+    /// An object is checked as a marker before its children. Its own properties are searched in
+    /// either case, and a marker whose DisplayValue is blank adds nothing itself.
     /// </summary>
-    private static string? FindLocationInObject(JsonElement element)
+    private static IEnumerable<string> FindLocationsInObject(JsonElement element)
     {
         var direct = TryGetLocation(element);
-        if (!string.IsNullOrWhiteSpace(direct)) return direct;
+        if (!string.IsNullOrWhiteSpace(direct)) yield return direct;
 
-        return FindFirstLocation(element.EnumerateObject().Select(p => p.Value));
-    }
-
-    /// <summary>
-    /// Returns the first non-null result in document order. Lower levels pass up only non-blank
-    /// text or null.
-    /// </summary>
-    private static string? FindFirstLocation(IEnumerable<JsonElement> elements)
-    {
-        foreach (var element in elements)
+        foreach (var location in element.EnumerateObject().SelectMany(p => FindLocations(p.Value)))
         {
-            var location = FindLocation(element);
-            if (location is not null) return location;
+            yield return location;
         }
-
-        return null;
     }
 
     private static string? TryGetLocation(JsonElement element)
